The three service desk calls each carry their own copy of the loop that reads a response stream line by line and joins the lines into one string. The copies differ only in small details, and any fix to how bodies are read has to be made three times. One shared way of reading a response body is wanted, with every current result kept exactly as it is.

Today SN_WebRequest_create, SN_WebRequest_read and SN_WebRequest_update each open a StreamReader on the response stream, start from an empty body, call ReadLine until it returns null and append each line. The create call then looks for "__error" in that body, while read and update return it directly. The loops are the same algorithm written three times, with small differences such as whether line starts as null or as an empty string, and whether the reader is declared before or after the body variable. Those differences mean nothing, but they make the copies look distinct and invite them to drift apart.

I want one private static helper that takes a Stream, wraps it in a StreamReader with a using declaration, concatenates the lines and returns the result. All three calls will use it. I considered also pulling out the request setup or the body-writing block that create and update share. The header setup, however, differs in method, timeout and the extra X-no-response-body header, so a shared builder would need several parameters for little gain. The read loop is a piece that really is identical in all three calls, so I am limiting the change to it. The helper sits after SN_WebRequest_update, next to the last call that uses it.

Behaviour has to stay the same. In create, the null and Stream.Null guard stays in the caller, so a missing body still skips the "__error" check and falls through to the status code test. The reader used to be disposed at the end of the if block and is now disposed at the end of the helper, which is the same point in practice. In read and update the reader used to live until the method returned, and it now closes the response stream a little earlier, just before the return. Nothing reads the stream after that, and disposing the HttpWebResponse afterwards is harmless. An IOException from ReadLine still leaves the helper and lands in each caller's own catch, so read and create still return "error", update still returns "Error", and the log texts stay as they are.

Take a response whose body arrives as the two lines {"result": and [{"state":"3"}]}. Under the present loops read and update return {"result":[{"state":"3"}]}, and the helper returns exactly the same string. A create response of {"__error":{"message":"x"}} still contains "__error", so create still logs it and returns "error". An empty body gives "" from the helper, so read returns "" just as before.

No caller-facing name or signature changes, and the helper is private. The existing tests that compare read results with Contains and create results with "ok" or "error" should keep passing unchanged. A useful extra test would feed a body that spans several lines through read and assert that the result has the line breaks removed, which pins down the joining behaviour the helper now owns.

@@ -83,14 +83,7 @@
                 // The check for Stream.Null also covers a response that carries no body.
                 if (receiveStream != null && receiveStream != System.IO.Stream.Null)
                 {
-                    using System.IO.StreamReader srd = new System.IO.StreamReader(receiveStream);
-                    string body = "";
-                    string line = null;
-
-                    while ((line = srd.ReadLine()) != null)
-                    {
-                        body += line;
-                    }
+                    string body = ReadAllLines(receiveStream);
 
                     if (body.IndexOf("__error") >= 0)
                     {
@@ -147,16 +140,8 @@
 
                 using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                string body = "";
                 //Get response stream and read answere
-                using System.IO.StreamReader srd = new System.IO.StreamReader(response.GetResponseStream());
-                string line = "";
-                while ((line = srd.ReadLine()) != null)
-                {
-                    body += line;
-                }
-
-                return body;
+                return ReadAllLines(response.GetResponseStream());
             }
             catch (Exception e)
             {
@@ -205,15 +190,7 @@
 
                 using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                using System.IO.StreamReader srd = new System.IO.StreamReader(response.GetResponseStream());
-                string body = "";
-                string line;
-                while ((line = srd.ReadLine()) != null)
-                {
-                    body += line;
-                }
-
-                return body;
+                return ReadAllLines(response.GetResponseStream());
 
             }
             catch (Exception e)
@@ -222,6 +199,20 @@
                 return "Error";
             }
         }
+
+        // Reads the whole response stream as one string, dropping the line breaks between lines.
+        private static string ReadAllLines(System.IO.Stream stream)
+        {
+            using System.IO.StreamReader srd = new System.IO.StreamReader(stream);
+            string body = "";
+            string line;
+            while ((line = srd.ReadLine()) != null)
+            {
+                body += line;
+            }
+            return body;
+        }
+
         /// <summary>
         /// The body of a GET of url, sent with the same Basic credential as the calls above, or
         /// an empty string when the request fails.
